The check that grass fills whole cells only expects one contiguous block of six cells. A filler that stopped after its first matching collider, or squeezed grass onto a collider narrower than a cell, could still pass. Please cover several separate colliders on the chosen layer, including one too thin for any cell, so that the promise of filling all colliders is actually tested.

The present check calls SpawnAll, gathers every active Grass(Clone) sorted by x and then y, and expects six positions, the first at (8.65, 9.4) and the last at (10.65, 10.4). With one-unit cells that is a single block, three across and two up. Nothing in those expectations depends on a second collider being filled, although the component's name, SpawnOnAllColliders, promises exactly that.

The gap matters because two plausible mistakes slip through. A filler that returns after the first collider it finds still yields the six cells of that block. A filler that forces at least one column onto every collider also yields six, since a block three cells wide never meets that rule. The check has to hold several colliders on layer 9 with different shapes, and one of them has to be too narrow for a cell.

I prefer a separate test to widening the existing scene. The six-cell case stays easy to read, its count and corner positions stay as they are, and a failure in the new test points straight at the handling of several colliders. Both tests need the same sorted list of clones, so I move that long query into a small helper that takes the prefab name. For "Grass" it looks for the same Grass(Clone) name in the same order, so grass[0] and grass[5] keep their meaning.

The new scene has a strip, a block and a post. The strip is 2.5 by 1.2 centred at (-5, 0), so it starts at x -6.25 and y -0.6 and holds two cells, at (-5.75, -0.1) and (-4.75, -0.1). This also brings in negative coordinates. The block is 1.4 by 2.6 centred at (5, 0), starts at x 4.3 and y -1.3, and holds one column of two cells, at (4.8, -0.8) and (4.8, 0.2). The post is 0.8 wide and 3 high, so although three cells would fit upwards, none fits across and it must stay bare. The correct total is four. A filler that stops after one collider gives at most two, and one that forces a column onto the post gives seven, so both now fail on the count.

I assert all four positions as well as the count, because a right total could still hide cells placed on the wrong collider or offset from its lower left corner. The sort makes the order independent of the order in which colliders are found, which the test should not pin down. The new expectations rest on the same arithmetic as the existing one, half a cell in from the lower left corner and only whole cells, so I expect the component to satisfy them already, though that still has to be checked by running the test.

@@ -113,11 +113,43 @@
         });
         filler.SpawnAll();
         // Sorting by x and then by y puts the bottom-left cell first and the top-right cell last.
-        Vector3[] grass = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Grass(Clone)").Select(t => t.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+        Vector3[] grass = ClonePositions("Grass");
         Assert.Equal(6, grass.Length);
         Near(new Vector3(8.65f, 9.4f), grass[0]);
         Near(new Vector3(10.65f, 10.4f), grass[5]);
         NoErrors();
+    }
+
+    [Fact]
+    public void SpawnOnAllCollidersCoversEveryColliderButNotTheThinOnes()
+    {
+        SpawnOnAllColliders filler = null;
+        EngineLoop.Build(() =>
+        {
+            filler = Obj("Filler").AddComponent<SpawnOnAllColliders>();
+            filler.toSpawn = Prefab("Grass").transform;
+            filler.layerToSpawn = 1 << 9;
+            // The strip starts at x -6.25, y -0.6 and holds two cells side by side. The block
+            // starts at x 4.3, y -1.3 and holds two cells, one above the other.
+            Box(Obj("Strip", -5, 0), 2.5f, 1.2f, 9);
+            Box(Obj("Block", 5, 0), 1.4f, 2.6f, 9);
+            // The post is three cells high but narrower than one, so no whole cell fits on it.
+            Box(Obj("Post", 12, 0), 0.8f, 3, 9);
+        });
+        filler.SpawnAll();
+        Vector3[] grass = ClonePositions("Grass");
+        Assert.Equal(4, grass.Length);
+        Near(new Vector3(-5.75f, -0.1f), grass[0]);
+        Near(new Vector3(-4.75f, -0.1f), grass[1]);
+        Near(new Vector3(4.8f, -0.8f), grass[2]);
+        Near(new Vector3(4.8f, 0.2f), grass[3]);
+        NoErrors();
+    }
+
+    // Positions of all active clones of the named prefab, sorted by x and then by y.
+    private static Vector3[] ClonePositions(string prefabName)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == prefabName + "(Clone)").Select(t => t.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
     }
 
     [Fact]
